The rows for payment, order and upgrade histories are written out separately for their plain and scheduled specifications. The same join text therefore stands six times, and each table alias must also be kept equal by hand to the matching event type's code. A correction to the query or an alias is easily made in one row and missed in another. Each history should be described once, with its two specifications and its event type following from that description. Every seeded value and the order of rows must stay exactly as now, including the spacing inside the SQL.

The specification rows with IDs 3 to 8 cover three histories twice: payment, order and upgrade, each in a plain and a scheduled form. Within a pair, the SchemaHandlerType and the whole BaseQuery are the same. IDs 3 and 6 both select from "PaymentHistories" with the alias PHC, IDs 4 and 7 from "OrderHistories" with OHC, and IDs 5 and 8 from "UpgradeHistories" with UHC. What really differs inside a pair is the ID, the Name and the ClassName.

Across the three pairs the query also has one shape. It selects from the history table, joins "AchievedEvent" on "MasterDatumID", tests the {1} placeholder and ends with {5}. Only the table name and the alias vary, and the alias occurs three times in each query. So six rows carry one idea, and nothing in the code says so apart from a comment that lists which IDs match.

The need is one of upkeep, not of a wrong result today. Suppose the join condition has to change. Someone has to find all six strings, and the compiler has nothing to say if they stop at five. A scheduled run would then probably select different records from its plain counterpart, and the cause would sit in a seeded string that looks almost the same as its neighbour.

The event types add a second hand-kept link. Rows 6, 7 and 8 have the Codes PHC, OHC and UHC, and the comment above them says these are the letters the queries use as aliases. The {0} placeholder stands directly before .* in the select, so whatever fills it has to be an alias the query knows. It is probably filled from the event type's Code, although that still has to be checked where the query is formatted. If so, a Code changed on its own would give SQL that names an alias which does not exist.

I want one object per history that holds the facts the rows share: the event type ID, the name, the code, the handler type and the table. A small private nested class, HistorySource, does this. Seed creates three of them at its start, and the rows read from them. The code is stored once and serves as both the event type's Code and the query alias, so the two cannot part.

The query text moves into BuildBaseQuery on that class. A free helper taking a table and an alias would remove the repeated join too, but each of the six rows would still pass the two strings by hand, and the event types would still spell the codes again. Tying the pieces to one description closes both gaps.

I also consider generating the six specifications from a loop. It would be shorter, but the ClassName values follow no single rule: some handler names contain the word Commission and others do not, and the scheduled ones are named differently again. A loop would need them in a table anyway. It could also easily emit 3, 6, 4, 7 in place of 3, 4, 5, 6, which would reorder the seed data. Keeping the rows in place leaves the IDs, the class names and the order readable where they stand.

The names can come from the same source. The plain specification and the event type are both called "Payment History", and the scheduled specification is that text with "Scheduled " in front. The same holds for "Order History" and "Upgrade History", so the scheduled rows build their Name as the prefix plus the history's name. The event type IDs stay explicit numbers, because seed keys must not depend on the position of anything.

The point that needs most care is the exact text. These strings are stored through HasData, so even a changed space would count as a changed row and call for a migration. The present query has two spaces before Inner Join, since the first piece ends with one and the next begins with one, and it has no space between the last equals sign and {1}. Both look like slips, and I keep both.

Braces are the other trap. Today the first piece is a plain string, so {0} is written with single braces, while the later pieces are interpolated and write {{1}} and {{5}}. In the new method the first piece must be interpolated as well, because it inserts the table and the code. Its placeholder therefore becomes {{0}}, which yields {0} again. With single braces there, the stored text would hold the digit 0 and no placeholder.

Taking ID 3 as an example, the present lines give a string that begins Select Distinct {0}.* From "PaymentHistories" PHC, goes on to on PHC."MasterDatumID" = AE."MasterDatumID", and ends ={1})) and {5};. Under the new lines paymentHistory has the table PaymentHistories and the code PHC, and BuildBaseQuery gives the same characters. For ID 7 the Name comes out as "Scheduled Order History", the handler type as "OrderHistory", and the query selects from "OrderHistories" with OHC, all as at present.

The difference shows when something changes. If the test on {1} is altered in row 4 today, row 7 keeps the old condition. With the single method, the alteration reaches rows 3 to 8 together. If a code is altered in its HistorySource, the event type and both queries of that history take the new letters at once.

Two comments have to follow. The one above the handler namespace explains the mix of plain and interpolated pieces, which is no longer how the rows are written, so the account of the placeholders belongs beside BuildBaseQuery. The comment on the event types should say that the Code and the alias are now the same value. HistorySource stays private, so no other code can come to depend on it, and Seed keeps its signature.

A test should build a model with Seed and read back the seed data for SchemaCalculationSpecification and EventType. It should compare Name, SchemaHandlerType and the full BaseQuery of IDs 3 to 8 with literal strings, and the Name and Code of event types 6 to 8 as well. CreatedAt has to be left out of that comparison, because seedDate comes from DateTime.Now and differs from run to run. A second check worth having is that each Code occurs as the alias after the table name in its two queries.

@@ -38,13 +38,20 @@
             DateTime seedDate = DateTime.Now;
             // the handlers are the calculator's own classes (rows 3–8: the history plug-ins built into it), loaded from the calculator assembly in the application folder
             const string calculatorAssembly = "EVBERO.CommissionEngine.Core.Calculator.dll";
+            // Each history is described once here. Specification rows 3 to 8 and the event type
+            // rows take their names, codes, handler types and queries from these three objects.
+            HistorySource paymentHistory = new HistorySource(
+                eventTypeID: 6, name: "Payment History", code: "PHC",
+                handlerType: nameof(SchemaHandlerEnum.PaymentHistory), table: "PaymentHistories");
+            HistorySource orderHistory = new HistorySource(
+                eventTypeID: 7, name: "Order History", code: "OHC",
+                handlerType: nameof(SchemaHandlerEnum.OrderHistory), table: "OrderHistories");
+            HistorySource upgradeHistory = new HistorySource(
+                eventTypeID: 8, name: "Upgrade History", code: "UHC",
+                handlerType: nameof(SchemaHandlerEnum.UpgradeHistory), table: "UpgradeHistories");
             // This prefix forms ClassName only for specification IDs 1 and 2; IDs 3 to 8 spell out
-            // full class names. calculatorAssembly is the AssemblyPath of all eight. In the
-            // history rows' BaseQuery, the first piece is a plain string and the rest are
-            // interpolated, so {0}, {{1}} and {{5}} are all stored as {0}, {1} and {5}. With {1}
-            // filled as 42, only rows whose history and AchievedEvent MasterDatumID are both 42
-            // join. Filled as null, the is not null test fails and nothing joins. IDs 3 and 6, 4
-            // and 7, and 5 and 8 differ only in ID, Name and ClassName.
+            // full class names. calculatorAssembly is the AssemblyPath of all eight. IDs 3 and 6,
+            // 4 and 7, and 5 and 8 share a history and differ only in ID, Name and ClassName.
             const string handlerNamespace = "EVBERO.CommissionEngine.Core.Calculator.Implementation.SchemaHandler.";
 
             //seed Frequency 
@@ -143,12 +150,9 @@
               new SchemaCalculationSpecification
               {
                   ID = 3,
-                  Name = "Payment History",
-                  SchemaHandlerType = nameof(SchemaHandlerEnum.PaymentHistory),
-                  BaseQuery = "Select Distinct {0}.* From \"PaymentHistories\" PHC " +                    
-                    $" Inner Join \"AchievedEvent\" AE " +
-                    $"on PHC.\"MasterDatumID\" = AE.\"MasterDatumID\" " +
-                    $"and (({{1}} is not null and PHC.\"MasterDatumID\" = {{1}} and AE.\"MasterDatumID\" ={{1}})) and {{5}};",
+                  Name = paymentHistory.Name,
+                  SchemaHandlerType = paymentHistory.HandlerType,
+                  BaseQuery = paymentHistory.BuildBaseQuery(),
                   CreatedAt = seedDate,
                   CreatedBy = CreatedByEnum.System.ToString(),
                   ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.PaymentSchemaHandler.Plugin",
@@ -158,12 +162,9 @@
                 new SchemaCalculationSpecification
                 {
                     ID = 4,
-                    Name = "Order History",
-                    SchemaHandlerType = nameof(SchemaHandlerEnum.OrderHistory),
-                    BaseQuery = "Select Distinct {0}.* From \"OrderHistories\" OHC " +
-                    $" Inner Join \"AchievedEvent\" AE " +
-                    $"on OHC.\"MasterDatumID\" = AE.\"MasterDatumID\" " +
-                    $"and (({{1}} is not null and OHC.\"MasterDatumID\" = {{1}} and AE.\"MasterDatumID\" ={{1}})) and {{5}};",
+                    Name = orderHistory.Name,
+                    SchemaHandlerType = orderHistory.HandlerType,
+                    BaseQuery = orderHistory.BuildBaseQuery(),
                     CreatedAt = seedDate,
                     CreatedBy = CreatedByEnum.System.ToString(),
                     ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.OrderHistoryCommissionSchemaHandler.Plugin",
@@ -173,12 +174,9 @@
                 new SchemaCalculationSpecification
                 {
                     ID = 5,
-                    Name = "Upgrade History",
-                    SchemaHandlerType = nameof(SchemaHandlerEnum.UpgradeHistory),
-                    BaseQuery = "Select Distinct {0}.* From \"UpgradeHistories\" UHC " +
-                    $" Inner Join \"AchievedEvent\" AE " +
-                    $"on UHC.\"MasterDatumID\" = AE.\"MasterDatumID\" " +
-                    $"and (({{1}} is not null and UHC.\"MasterDatumID\" = {{1}} and AE.\"MasterDatumID\" ={{1}})) and {{5}};",
+                    Name = upgradeHistory.Name,
+                    SchemaHandlerType = upgradeHistory.HandlerType,
+                    BaseQuery = upgradeHistory.BuildBaseQuery(),
                     CreatedAt = seedDate,
                     CreatedBy = CreatedByEnum.System.ToString(),
                     ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.UpgradeHistoryCommissionSchemaHandler.Plugin",
@@ -188,12 +186,9 @@
                 new SchemaCalculationSpecification
                 {
                     ID = 6,
-                    Name = "Scheduled Payment History",
-                    SchemaHandlerType = nameof(SchemaHandlerEnum.PaymentHistory),
-                    BaseQuery = "Select Distinct {0}.* From \"PaymentHistories\" PHC " +
-                    $" Inner Join \"AchievedEvent\" AE " +
-                    $"on PHC.\"MasterDatumID\" = AE.\"MasterDatumID\" " +
-                    $"and (({{1}} is not null and PHC.\"MasterDatumID\" = {{1}} and AE.\"MasterDatumID\" ={{1}})) and {{5}};",
+                    Name = "Scheduled " + paymentHistory.Name,
+                    SchemaHandlerType = paymentHistory.HandlerType,
+                    BaseQuery = paymentHistory.BuildBaseQuery(),
                     CreatedAt = seedDate,
                     CreatedBy = CreatedByEnum.System.ToString(),
                     ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.ScheduledPaymentSchemaHandler.Plugin",
@@ -203,12 +198,9 @@
                 new SchemaCalculationSpecification
                 {
                     ID = 7,
-                    Name = "Scheduled Order History",
-                    SchemaHandlerType = nameof(SchemaHandlerEnum.OrderHistory),
-                    BaseQuery = "Select Distinct {0}.* From \"OrderHistories\" OHC " +
-                    $" Inner Join \"AchievedEvent\" AE " +
-                    $"on OHC.\"MasterDatumID\" = AE.\"MasterDatumID\" " +
-                    $"and (({{1}} is not null and OHC.\"MasterDatumID\" = {{1}} and AE.\"MasterDatumID\" ={{1}})) and {{5}};",
+                    Name = "Scheduled " + orderHistory.Name,
+                    SchemaHandlerType = orderHistory.HandlerType,
+                    BaseQuery = orderHistory.BuildBaseQuery(),
                     CreatedAt = seedDate,
                     CreatedBy = CreatedByEnum.System.ToString(),
                     ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.ScheduledOrderSchemaHandler.Plugin",
@@ -218,12 +210,9 @@
                 new SchemaCalculationSpecification
                 {
                     ID = 8,
-                    Name = "Scheduled Upgrade History",
-                    SchemaHandlerType = nameof(SchemaHandlerEnum.UpgradeHistory),
-                    BaseQuery = "Select Distinct {0}.* From \"UpgradeHistories\" UHC " +
-                    $" Inner Join \"AchievedEvent\" AE " +
-                    $"on UHC.\"MasterDatumID\" = AE.\"MasterDatumID\" " +
-                    $"and (({{1}} is not null and UHC.\"MasterDatumID\" = {{1}} and AE.\"MasterDatumID\" ={{1}})) and {{5}};",
+                    Name = "Scheduled " + upgradeHistory.Name,
+                    SchemaHandlerType = upgradeHistory.HandlerType,
+                    BaseQuery = upgradeHistory.BuildBaseQuery(),
                     CreatedAt = seedDate,
                     CreatedBy = CreatedByEnum.System.ToString(),
                     ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.ScheduledUpgradeSchemaHandler.Plugin",
@@ -233,13 +222,13 @@
               }
             );
 
-            // Only IDs 6, 7 and 8 are seeded, all active and not dynamic. Their Codes are the same
-            // letters the history BaseQuery strings use as aliases: PHC for PaymentHistories, OHC
+            // Only IDs 6, 7 and 8 are seeded, all active and not dynamic. Each Code is the very
+            // value its history's BaseQuery uses as the table alias: PHC for PaymentHistories, OHC
             // for OrderHistories and UHC for UpgradeHistories.
             modelBuilder.Entity<EventType>().HasData(
-              new EventType { ID = 6, Name = "Payment History", Code = "PHC", IsActive = true, IsDynamicEvent = false, CreatedAt = seedDate, CreatedBy = CreatedByEnum.System.ToString() },
-                new EventType { ID = 7, Name = "Order History", Code = "OHC", IsActive = true, IsDynamicEvent = false, CreatedAt = seedDate, CreatedBy = CreatedByEnum.System.ToString() },
-                new EventType { ID = 8, Name = "Upgrade History", Code = "UHC", IsActive = true, IsDynamicEvent = false, CreatedAt = seedDate, CreatedBy = CreatedByEnum.System.ToString() }
+              new EventType { ID = paymentHistory.EventTypeID, Name = paymentHistory.Name, Code = paymentHistory.Code, IsActive = true, IsDynamicEvent = false, CreatedAt = seedDate, CreatedBy = CreatedByEnum.System.ToString() },
+                new EventType { ID = orderHistory.EventTypeID, Name = orderHistory.Name, Code = orderHistory.Code, IsActive = true, IsDynamicEvent = false, CreatedAt = seedDate, CreatedBy = CreatedByEnum.System.ToString() },
+                new EventType { ID = upgradeHistory.EventTypeID, Name = upgradeHistory.Name, Code = upgradeHistory.Code, IsActive = true, IsDynamicEvent = false, CreatedAt = seedDate, CreatedBy = CreatedByEnum.System.ToString() }
 
 
 
@@ -358,5 +347,49 @@
                 modelBuilder.Entity<CommissionRules>().HasData(new CommissionRules { ID = ++ruleId, RefCommissionInfoTypesId = (long)item, FiledName = "0.0", DisplayName = "Amount", RefDataTypeId = 2, IsCondition = 0, IsVisible = true, CreatedAt = seedDate, CreatedBy = CreatedByEnum.System.ToString() });
             }
         }
+
+        /// <summary>
+        /// One history table, with the values its plain specification, its scheduled specification
+        /// and its event type have in common. These values are seed data, so editing one needs a
+        /// new migration.
+        /// </summary>
+        private sealed class HistorySource
+        {
+            public HistorySource(int eventTypeID, string name, string code, string handlerType, string table)
+            {
+                EventTypeID = eventTypeID;
+                Name = name;
+                Code = code;
+                HandlerType = handlerType;
+                Table = table;
+            }
+
+            public int EventTypeID { get; }
+
+            public string Name { get; }
+
+            // Both the event type's Code and the alias of Table in the query.
+            public string Code { get; }
+
+            public string HandlerType { get; }
+
+            public string Table { get; }
+
+            /// <summary>
+            /// Builds the BaseQuery of this history's specifications. The doubled braces leave
+            /// {0}, {1} and {5} in the stored text for later filling. With {1} filled as 42, only
+            /// rows whose history and AchievedEvent MasterDatumID are both 42 join. Filled as
+            /// null, the is not null test fails and nothing joins.
+            /// </summary>
+            public string BuildBaseQuery()
+            {
+                // The spacing is part of the seeded value, so it is kept as stored, including the
+                // two spaces before Inner Join.
+                return $"Select Distinct {{0}}.* From \"{Table}\" {Code} " +
+                    " Inner Join \"AchievedEvent\" AE " +
+                    $"on {Code}.\"MasterDatumID\" = AE.\"MasterDatumID\" " +
+                    $"and (({{1}} is not null and {Code}.\"MasterDatumID\" = {{1}} and AE.\"MasterDatumID\" ={{1}})) and {{5}};";
+            }
+        }
     }
 }
